A bar that pushes through the highest high of the five bars before it is usually not accepted as a bounce. Its high has to equal that level exactly, unless the bar just before happens to hold the level. A strong push to a new high that then closes weak, which is just what the short setup looks for, is therefore passed over and its entry is never flagged. A bar's own high should count when it reaches or exceeds the level, and the pullback test on lows should follow the same rule. Bars that qualify today must keep qualifying, so extra signals are expected.

The fault is in how the current bar is compared with the two reference levels. LL5 and HH5 are taken over REF(LOW, 1) and REF(HIGH, 1), so they cover the five bars before the current one and leave the current bar out. Bounce then asks whether HIGH == HH5 or REF(HIGH, 1) == HH5. Equality suits the second half, because the previous bar is inside the window and can never be above the window's maximum. It does not suit the first half, because the current bar is outside the window and can go past it.

A concrete case shows the gap. Let the five prior highs, oldest first, be 20, 21, 22, 21, 20, and let the current bar have a high of 23, a low of 19 and a close of 19.5. HH5 is 22. The present line compares 23 with 22 and 20 with 22, both fail, and Bounce is 0. Yet the bar has a range of 4 and closes below 20, so it closes in the bottom quarter of its range after rejecting a new high. If the same bar had stopped at exactly 22, Bounce would be 1. A stronger push gives a weaker answer, which cannot be intended.

The existing comment above Bounce already admits this: a new higher high counts only when the previous bar's high also equals HH5. With prior highs 18, 19, 20, 21, 22 and a current high of 23, Bounce is 1, but only through the previous bar. So the result for a breakout bar depends on whether the bar before it was also the highest of the window, which has nothing to do with what the current bar did. I take that comment as a description of a limitation, and it has to go once the limitation does.

PullB has the same shape on the other side. With prior lows 14, 13, 12, 13, 14, LL5 is 12, and a current low of 11 gives 0 because neither 11 nor 14 equals 12. This class is about short entries, so PullB probably has no effect on the signal a user sees. I still want both tests to follow one rule, since leaving the low side on bare equality would keep the same mistake waiting for whoever next relies on it.

The repair is to ask whether the current bar reaches the level: HIGH above or equal to HH5, LOW below or equal to LL5. In the first example 23 is above 22, so Bounce becomes 1, and in the low example 11 is below 12, so PullB becomes 1. I put each comparison in a small private method, ReachesHigh and ReachesLow, returning 1 or 0 in the same way as the other flags. That keeps the reason for the two-part comparison in one place and leaves the Bounce and PullB lines readable as "this bar reaches the level, or the previous bar holds it".

I considered widening the windows to six bars including the current one and keeping equality. For Bounce that would give the same answers, since a current high at or above the prior five would then be the maximum itself. But HH5 and LL5 would no longer mean what their names and their five-bar lengths say, and the header speaks of the five prior bars. Changing the comparison leaves both levels alone. I also avoid writing >= and <=, because I would first have to check that FormulaData defines them. The strict operators are safe: CLOSE < LB is already used, and C# requires < and > to be declared as a pair.

The new condition only adds cases. Every bar whose high equals HH5 still passes through the equality part, and the previous-bar test is untouched, so no Bounce or PullB value goes from 1 to 0. A current high of 21 against the first set of highs still gives 0, as it should. In the first few bars, where the levels have no full window, the comparisons probably behave as the equality does now, but that depends on how the library treats missing values and is worth a check.

What a user will notice is more short signals, on the bar after a setup bar that made the new high itself. Anyone with saved backtest figures should expect them to move. The header describes the setup as a high matching the level, which becomes too narrow, so it needs new wording along with the comment above Bounce.

A test should feed short price series and pin the flag for a high above the level with a lower previous bar, a high equal to it, a high below it, and a lower high right after the bar that holds the level. Those should give 1, 1, 0 and 1, where today the first gives 0. The mirrored lows belong beside them. One full series with a close far enough below M50, a new high, a weak close and then a break of that bar's low should end in a signal.

@@ -1,8 +1,9 @@
 /*
  * Flags short entries in two steps. A setup bar closes below M50 minus 0.382 of the 20-bar close
- * deviation, has its own or the previous high matching the highest high of the five prior bars,
- * and closes in the bottom quarter of its range. The following bar triggers if its low breaks the
- * setup bar's low. DataProvider must be set from DP before prices are read.
+ * deviation, either reaches or exceeds the highest high of the five prior bars or directly follows
+ * the bar that holds that high, and closes in the bottom quarter of its range. The following bar
+ * triggers if its low breaks the setup bar's low. DataProvider must be set from DP before prices
+ * are read.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -35,15 +36,21 @@
 			TUp.Name = "TUp";
 			FormulaData TDn = CLOSE < LB;
 			TDn.Name = "TDn";
+			// LL5 and HH5 span the five bars before this one and leave this bar out, so a bar that
+			// sets a new extreme lies beyond the level and not on it.
 			FormulaData LL5 = LLV(REF(LOW, 1), 5);
 			LL5.Name = "LL5";
 			FormulaData HH5 = HHV(REF(HIGH, 1), 5);
 			HH5.Name = "HH5";
-			FormulaData PullB = IF(LOW == LL5 | REF(LOW, 1) == LL5, 1, 0);
+			// The previous bar is inside the LL5 window and can never be below it, so equality is
+			// enough for that half of the test. This bar can also undercut the level.
+			FormulaData LowReached = ReachesLow(LL5);
+			FormulaData PullB = IF(LowReached == 1 | REF(LOW, 1) == LL5, 1, 0);
 			PullB.Name = "PullB";
-			// HH5 spans only the five bars before this one, so a new higher high here counts only
-			// when the previous bar's high also equals HH5.
-			FormulaData Bounce = IF(HIGH == HH5 | REF(HIGH, 1) == HH5, 1, 0);
+			// Prior highs 20, 21, 22, 21, 20 give HH5 22. A high of 22 or 23 here counts, a high
+			// of 21 does not. A lower high still counts directly after the bar that holds HH5.
+			FormulaData HighReached = ReachesHigh(HH5);
+			FormulaData Bounce = IF(HighReached == 1 | REF(HIGH, 1) == HH5, 1, 0);
 			Bounce.Name = "Bounce";
 			FormulaData Rng = HIGH - LOW;
 			Rng.Name = "Rng";
@@ -71,6 +78,23 @@
 			return new FormulaPackage(new[] { Event },"");
 		}
 
+		// 1 where this bar's high is at or above the level, else 0. The level comes from earlier
+		// bars, so equality alone would lose the bars that set a new high.
+		private FormulaData ReachesHigh(FormulaData level)
+		{
+			FormulaData reached = IF(HIGH > level | HIGH == level, 1, 0);
+			reached.Name = "ReachesHigh";
+			return reached;
+		}
+
+		// 1 where this bar's low is at or below the level, else 0. Mirror of ReachesHigh.
+		private FormulaData ReachesLow(FormulaData level)
+		{
+			FormulaData reached = IF(LOW < level | LOW == level, 1, 0);
+			reached.Name = "ReachesLow";
+			return reached;
+		}
+
 		public override string LongName
 		{
 			get { return "Event"; }
